Command descriptions in the help output do not wrap reliably. A long word, such as a path or a setting name, can push a line well past the intended 72 columns. A description that contains its own line breaks comes out with ragged indentation, and its lines wrap in odd places.

Wrapped lines should stay within 72 columns unless a single word is longer than that. Line breaks written in a description should be kept, with every following line aligned like a wrapped one. Source indentation, repeated spaces and surrounding blank space should not reach the help screen.

SplitText is meant to break help text at 72 columns, but its condition has two halves. It starts a new line only when the current one has already reached 62 columns and the next word would take it past 72. The first half is the fault: a line that stands at 61 columns or fewer is never broken, however long the next word is. Ordinary short words hide this, because from 61 columns a word needs at least eleven letters to overflow.

Take six words of nine letters followed by one of thirty. Each short word counts ten columns with its leading space, so the line stands at 60 when the long word comes up. Today 60 is below 62, no break is made, and the line grows to 91 columns. With the lower threshold gone, 60 plus 31 exceeds 72, so the long word moves to the next line. If all the words have nine letters, both versions put seven on a line, 70 columns, and break before the eighth. Text that already wraps correctly keeps its breaks.

The second problem is line breaks inside the text. The method splits on the space character only, so a newline stays glued to a word and is counted as one of its letters, and the column counter carries on across it. For "Copies files.", a newline, six spaces and "Existing files stay.", the indentation turns into empty words, each of which prints a space, so the second line starts six columns in. A wrapped line starts four columns in, three from the indent and one from the leading space of its first word. Without indentation in the source, the second line would start at column zero instead.

I want to keep the author's line breaks rather than fold everything into one paragraph. They reach the output today, and someone may well use them to separate points in a description. So SplitText first trims the whole text and divides it at "\r\n" or "\n", then wraps each line on its own with a fresh column count, and joins the results with the same indent that a wrapped line gets. The example above then shows "Existing" four columns in, in line with everything else. A blank line between two paragraphs survives as a line holding only the indent.

Within a line I split on spaces and tabs and drop the empty entries. That removes source indentation, and it also reduces runs of spaces in the middle of a sentence to one. This is a visible difference for anyone who lined text up by hand, but such alignment breaks as soon as a line wraps, and empty words could otherwise end up at the start of a line. An empty text now gives an empty string where it used to give a single space.

Lowering the 62 would only narrow the gap, and breaking inside long words would damage paths that people copy. Testing before each word is printed is simpler than looking ahead to the next one, and it needs no index check for the last word. The check that the line already holds something matters: a word longer than 72 columns gets a line to itself, without an empty line in front of it when it comes first. The comparison stays strictly greater than 72, so a line of exactly 72 columns is still allowed.

The width and the indent become named constants, since the indent is now needed in two places and has to match. The 72 still leaves the three-column indent out of the count, as it does today, so a full continuation line ends at column 75. SplitText keeps its signature, and the help that CmdLineDefinition builds through RenderHelp needs no change on the calling side.

A test should pin down the thirty-letter word after 60 columns, a line of exactly 72 columns next to one that would reach 73, and a first word longer than the width. It should also cover text with "\n" and with "\r\n" followed by spaces or tabs, a blank line between paragraphs, and a plain short sentence that still comes back with its single leading space.

@@ -31,6 +31,11 @@
 
         private bool ignoreGlobalOptionsField;
 
+        // Columns available for help text, not counting the indent of continuation lines.
+        private const int HelpTextWidth = 72;
+
+        private const string HelpTextIndent = "   ";
+
 
         public CommandType() {
             this.alwaysShowHelpDetailsField = false;
@@ -250,21 +255,33 @@
         
         internal string SplitText(string text) {
             string output = string.Empty;
-            int j = 0;
+            string[] lines = text.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    output += Environment.NewLine + HelpTextIndent;
+                }
+
+                output += WrapLine(lines[i]);
+            }
+
+            return output;
+        }
+
+        private static string WrapLine(string line) {
+            string output = string.Empty;
             int lineLength = 0;
-            string[] words = text.Split(new char[] {
-                                            ' ',
-                                        });
-
-            for (j = 0; j <= words.GetUpperBound(0); j++) {
-                output += " " + words[j];
-                lineLength += " ".Length + words[j].Length;
-
-                if (j < words.GetUpperBound(0) &&
-                    lineLength >= 62 && lineLength + (1 + words[j + 1].Length) > 72) {
-                    output += Environment.NewLine +"   ";
+            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words) {
+                // A word longer than the whole width gets a line of its own.
+                if (lineLength > 0 && lineLength + " ".Length + word.Length > HelpTextWidth) {
+                    output += Environment.NewLine + HelpTextIndent;
                     lineLength = 0;
                 }
+
+                output += " " + word;
+                lineLength += " ".Length + word.Length;
             }
 
             return output;
